A sale popup only has text for the languages its data lists. When a player's current language is not one of them, the title, banner and both body texts all come back empty, so the player gets a sale popup with blank labels. An offer nobody can read is worse than one in another language. In that case, show the texts of the first language listed in the popup's data. Players whose language is listed must see exactly what they see now, and a popup with no localized text at all should still give empty strings.

Title, Banner, Text01 and Text02 each take Localization.language, look it up in the localizations dictionary, and return one field of the record they find. If the dictionary is null or has no entry for that code, the condition fails and the getter ends in an empty string. So a popup that has perfectly good text in two languages shows nothing to a player using a third. ShopSalePopup assigns Title and Banner straight to label text and Text01 to the body label, so that empty string is what ends up on screen.

The cause is that the lookup treats two different situations as one. Having no localizations at all really does leave nothing to show. Having some, but not for this language, is a gap in the sale data, and there is still usable text in memory. The getters need a second choice in that case, and only in that case.

The second choice has to come from somewhere. A fixed code such as "en" would be an assumption about every sale, and it would fail again for a sale that has no English text. A new key in the data would let each sale name its own default, but whoever produces the data would have to start sending it, and existing sales would gain nothing. The language list is already parsed in the constructor, it has an order, and its first entry exists whenever any record exists. Taking that entry needs no change to the format.

I keep the language code in a readonly field rather than copying the record. The dictionary then stays the only holder of the strings, and the fallback reads whatever it holds under that code, which is the same record a player using that language would get. The dictionary itself cannot tell me which entry was first, because Dictionary makes no promise about enumeration order, so the code has to be captured while the list is still at hand.

The rule belongs in one private helper, TryGetLocalization, which takes the language code and hands back the record. All four getters carry the same condition today, and writing a second lookup into each would make four copies of a rule that must never differ. With the helper, each getter changes only its condition, and the null check on localizations moves into the helper too.

The fallback works on whole records, not on single strings. If the player's language has a record whose banner is empty, the banner stays empty. The constructor deliberately fills in empty strings when a text list is shorter than the language list, and a sale may also leave a text blank on purpose; the getter cannot tell those apart. Filling single fields from another language could also put two languages side by side in one popup. Since all four getters resolve the same record for a given language, the texts stay together.

Take languages "en" and "fr" with titles "Sale" and "Soldes". With the current language at "fr", the present lookup finds the record and Title is "Soldes"; under the new helper the first TryGetValue succeeds and the result is the same. With the current language at "de", the present lookup fails and Title is an empty string. Under the new lines the first lookup fails, the stored code is "en", the second lookup succeeds, and Title is "Sale". If the list were "fr" then "en", the same player would read "Soldes".

Some inputs have no first entry. An empty language list leaves the dictionary empty and the fallback code null, so I check the count before reading index zero and check for null before the second lookup; passing a null key to TryGetValue would throw. A popup built with the parameterless constructor has no dictionary, and the helper reports failure straight away. In both cases the getters still return an empty string. The helper sets its out value to the struct's default on the null path, because C# requires it to be assigned before returning.

Two comments stop being true and have to follow. The file header says the getters return an empty string when no record matches, and the field summary says every text getter checks for null. The callers need no change, since the property names and types are the same. The one thing they will notice is text where there used to be an empty string; Text02 feeds the slashed text in the popup, and whether anything there treats an empty value specially still has to be checked.

A test should pin four things: a listed language returns its own strings, an unlisted one returns the first listed language's strings from all four getters, a listed language with an empty banner keeps it empty, and an empty language list gives empty strings without throwing. Repeating the second case with the list reversed shows that order decides, not a particular code. These tests probably need the language manager initialized first.

@@ -2,8 +2,9 @@
  * Describes the contents of a sale popup, parsed from a data dictionary into per-language text and
  * an attribute map. The constructor zips the parallel lists under "loc" into one localization
  * record per language code. The Title, Banner, Text01 and Text02 getters look up the record for
- * Localization.language, and return an empty string while LanguageManager is not initialized or
- * when no record matches. Layout, ButtonType, HideTimer, Faction and image names are read from
+ * Localization.language, or else the record of the first language listed in the data. They return
+ * an empty string while LanguageManager is not initialized or when there is no record to show.
+ * Layout, ButtonType, HideTimer, Faction and image names are read from
  * attrs on every access, so changes to attrs show up immediately.
  */
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 
         /// <summary>
         /// Keyed by language code. It is left null by the parameterless constructor, and when "loc"
-        /// is absent or not a dictionary, which is why every text getter checks for null.
+        /// is absent or not a dictionary, which is why TryGetLocalization checks for null.
         /// </summary>
         private readonly Dictionary<string, ItemLocalization> localizations;
+
+        /// <summary>
+        /// Code of the first language listed in the data. Its record is shown to players whose own
+        /// language has none. It is null when no language is listed.
+        /// </summary>
+        private readonly string fallbackLanguage;
 
         public AttributeMap attrs = new AttributeMap();
 
@@ -86,6 +93,13 @@
 
                     this.localizations = new Dictionary<string, ItemLocalization>();
 
+                    // The dictionary does not keep the order of the list, so the first language is
+                    // remembered here.
+                    if (locales.Count > 0)
+                    {
+                        this.fallbackLanguage = locales[0];
+                    }
+
                     // The language list drives the loop. A text list shorter than it yields empty
                     // strings for the missing indexes, and extra text entries are ignored; for
                     // example, langs [en, fr] with titles [Sale] gives fr an empty title.
@@ -119,7 +133,7 @@
                 {
                     string languageCode = Localization.language;
                     ItemLocalization value;
-                    if (this.localizations != null && this.localizations.TryGetValue(languageCode, out value))
+                    if (this.TryGetLocalization(languageCode, out value))
                     {
                         return value.title;   
                     }
@@ -137,7 +151,7 @@
                 {
                     string languageCode = Localization.language;
                     ItemLocalization value;
-                    if (this.localizations != null && this.localizations.TryGetValue(languageCode, out value))
+                    if (this.TryGetLocalization(languageCode, out value))
                     {
                         return value.banner;   
                     }
@@ -155,7 +169,7 @@
                 {
                     string languageCode = Localization.language;
                     ItemLocalization value;
-                    if (this.localizations != null && this.localizations.TryGetValue(languageCode, out value))
+                    if (this.TryGetLocalization(languageCode, out value))
                     {
                         return value.text01;   
                     }
@@ -173,7 +187,7 @@
                 {
                     string languageCode = Localization.language;
                     ItemLocalization value;
-                    if (this.localizations != null && this.localizations.TryGetValue(languageCode, out value))
+                    if (this.TryGetLocalization(languageCode, out value))
                     {
                         return value.text02;   
                     }
@@ -181,6 +195,29 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the record to show for a language: its own one, or else that of the first language
+        /// listed in the data. The choice is made per record, so a string that is empty in the
+        /// language's own record stays empty and one popup never mixes two languages.
+        /// </summary>
+        /// <returns><c>false</c> when there is no record to show.</returns>
+        private bool TryGetLocalization(string languageCode, out ItemLocalization value)
+        {
+            if (this.localizations == null)
+            {
+                value = default(ItemLocalization);
+                return false;
+            }
+
+            if (this.localizations.TryGetValue(languageCode, out value))
+            {
+                return true;
+            }
+
+            return this.fallbackLanguage != null
+                && this.localizations.TryGetValue(this.fallbackLanguage, out value);
         }
 
         public PopupLayout Layout
